GetETHList and GetETH are harder to follow than the small job they do. The list method tests the merged port for null although GetETH always hands back an object, has two separate places that add to the result, and keeps a variable declared well before it is needed. GetETH repeats the target object's name for every field. Please simplify both so that the pairing rule and the set of merged fields can be read at a glance. Results must stay exactly as they are: same fields, same order, same null for an empty hardware list.

The job here is small: walk the hardware ports by index, merge each with the remote port at the same index, and keep the hardware entry as it is when the remote list is shorter. The present lines say this in a roundabout way. remoteETHJToken is declared as null at the top of every pass and only gets a value inside the if, so a reader has to check whether the null ever matters. It does not, because the else branch never touches it. hetCount is a second name for hardwareETHJArray.Count and is used only in the loop condition.

The more misleading part is the null test around the merged token. GetETH creates a JObject in its first line and returns it in its last, with no other way out except an exception, so its result is never null. The test suggests that a port can be dropped from the output, which would break the one-object-per-hardware-port rule. Since it can never fail, I can take it out without changing any result. What remains is a plain choice between two tokens, and one Add with a conditional expression states that directly: each pass adds exactly one element.

In GetETH, six assignments through ethJToken build an object with a fixed shape. I want a collection initializer on JObject instead, returned directly. It uses JObject's own Add with a name and a token, and a missing source field still ends up as a JSON null property, as it does with the indexer on a new object. Cloning the hardware token and overwriting two fields would be shorter, but it would carry over any extra hardware fields that today are left out, and the property order would follow the source. Looping over an array of field names would also cut repetition, but IPAddress and Enable sit between Path and OrderNumber, so keeping the order would need two loops or a special case. The initializer keeps the order visible.

Take three hardware ports and two remote ones. Today indexes 0 and 1 satisfy remoteETHJArray.Count > i and go through GetETH, while index 2 takes the else branch and adds the hardware token. With the new condition, i < remoteETHJArray.Count, indexes 0 and 1 are again merged and index 2 is again the hardware token, so the result has three elements in the same order. With no hardware ports the loop never runs, the count is 0, and both forms return null. The remote array is still read only inside the loop, so that case does not touch it either.

For a single pair, suppose the hardware entry has Path "X1", Enable true and OrderNumber "A", and the remote entry has IPAddress "192.168.0.5" and no Enable. Both forms give IPAddress "192.168.0.5", Enable true from the hardware side, and Path and OrderNumber from the hardware. If the remote entry has Enable false, both give false. An explicit JSON null for Enable in the remote entry is a token and not a C# null, so the ?? does not fall back; I keep that expression as it stands and do not alter its meaning.

The comments need little work. The pairing comment with its three-and-two example still describes the loop, and the one about null for an empty hardware array stays true above the single return. The comment on IPAddress and Enable moves into the initializer, next to the two entries it explains. Both public signatures keep their names, parameters and return types, so callers should need no adjustment.

A test should pin the things a careless rewrite could break: the exact property order of a merged port, that an unlisted hardware field is absent from it, the Enable fallback with the remote field missing and with it set to false, an unmerged hardware entry when the remote list is shorter, surplus remote entries being ignored, and null for an empty hardware array. Comparing the serialized text of the result would cover names, values and order together.

@@ -20,45 +20,32 @@
             var ethJArray = new JArray();
 
             //以硬件为参照物
-            int hetCount = hardwareETHJArray.Count;
-            for (int i = 0; i < hetCount; i++) {
+            for (int i = 0; i < hardwareETHJArray.Count; i++) {
                 var hardwareETHJToken = hardwareETHJArray[i];
-                JToken remoteETHJToken = null;
 
                 // Pairing is by index: with 3 hardware and 2 remote entries, the first two are
                 // merged and the third hardware entry is added unchanged. Remote entries past the
                 // hardware count are ignored.
-                if (remoteETHJArray.Count > i) {
-                    remoteETHJToken = remoteETHJArray[i];
-
-                    var ethJToken = GetETH(remoteETHJToken, hardwareETHJToken);
-                    if (ethJToken != null) {
-                        ethJArray.Add(ethJToken);
-                    }
-                } else {
-                    ethJArray.Add(hardwareETHJToken);
-                }
+                ethJArray.Add(i < remoteETHJArray.Count
+                    ? GetETH(remoteETHJArray[i], hardwareETHJToken)
+                    : hardwareETHJToken);
             }
             // An empty hardware array gives null rather than an empty array, so callers have to
             // check for null.
-            if (ethJArray.Count > 0) {
-                return ethJArray;
-            }
-            return null;
+            return ethJArray.Count > 0 ? ethJArray : null;
         }
 
         public JToken GetETH(JToken remoteETHJToken, JToken hardwareETHJToken) {
-            var ethJToken = new JObject();
-
-            ethJToken["PortType"] = hardwareETHJToken["PortType"];
-            ethJToken["PortTypeName"] = hardwareETHJToken["PortTypeName"];
-            ethJToken["Path"] = hardwareETHJToken["Path"];
-            // IPAddress and, when given, Enable are the only fields taken from the remote
-            // configuration.
-            ethJToken["IPAddress"] = remoteETHJToken["IPAddress"];
-            ethJToken["Enable"] = remoteETHJToken["Enable"] ?? hardwareETHJToken["Enable"];
-            ethJToken["OrderNumber"] = hardwareETHJToken["OrderNumber"];
-            return ethJToken;
+            return new JObject {
+                { "PortType", hardwareETHJToken["PortType"] },
+                { "PortTypeName", hardwareETHJToken["PortTypeName"] },
+                { "Path", hardwareETHJToken["Path"] },
+                // IPAddress and, when given, Enable are the only fields taken from the remote
+                // configuration.
+                { "IPAddress", remoteETHJToken["IPAddress"] },
+                { "Enable", remoteETHJToken["Enable"] ?? hardwareETHJToken["Enable"] },
+                { "OrderNumber", hardwareETHJToken["OrderNumber"] }
+            };
         }
     }
 }
